Both layout paths of GenerateStartEvent spell out the same closing sequence for the object security section: the activity log call with its full argument list, then the section end. State that sequence once, so the two paths cannot drift apart. The generated Start event must stay identical.

The web form layout path and the other path of GenerateStartEvent both finish their security section with the same two statements. One calls ActivityLogHelper.AppendActivityLogCode with ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ObjectName and sbStart; the other calls AppendEndObjectSecurityCode. The order matters, because the log code has to land inside the section, yet only the layout path carries a comment saying so. A new log argument, or a swap of the two calls, could easily be made in one path and missed in the other.

I move the pair into one private method, AppendActivityLogAndEndObjectSecurityCode, and call it from both paths. Sharing only the log call would shorten the argument lists but leave the ordering rule written twice, and the ordering is the part worth protecting. Hoisting the pair below the whole conditional is not an option: the layout path still appends grid settings code after the section closes, and the other path has to close it before its EndIf line. The comment beside AppendStartObjectSecurityCode names the call that closes the section, so it should now point to the new method, and the remark about log placement belongs with that method too.

The builder receives the same text. Say it holds X when the section is about to finish, the log helper contributes L and the section end contributes E. Today both paths produce X, L, E, and through the shared method they still do. On the non-layout path EndIf follows, giving X, L, E, EndIf, so the log and the section end remain within the conditional. If the helper contributes nothing for some configuration, the result is X, E before and after.

The class is partial, so the new name must not clash with a member in another part; it is specific enough that this is unlikely, but a build should confirm it. A test should compare the full Start text for one layout panel and one non-layout panel, each with an activity log configured, and pin that the log code comes directly before the end of the security section, with EndIf after both on the non-layout path.

@@ -127,8 +127,8 @@
 
 			if (isWebFormLayout)
 			{
-				// This opens the object security section. AppendEndObjectSecurityCode further down
-				// closes it, so every step appended in between lands between the two emitted
+				// This opens the object security section. AppendActivityLogAndEndObjectSecurityCode
+				// closes it further down, so every step appended in between lands between the two emitted
 				// security pieces.
 				AppendStartObjectSecurityCode(sbStart);
 				// The special modal code is added only when the theme and master page read from
@@ -168,10 +168,7 @@
 				{
 					AppendPopOverControlsCode(sbStart);
 				}
-				// The activity log code is placed just before the end of the security section, so
-				// it stays inside it.
-				ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ObjectName, sbStart);
-				AppendEndObjectSecurityCode(sbStart);
+				AppendActivityLogAndEndObjectSecurityCode(sbStart);
 				// Grid settings initialization is appended after the security section closes.
 				AppendGridSettingsInitializationCode(sbStart);
 				// Modal window initialization is emitted only when some control has an add-item
@@ -206,8 +203,7 @@
 				{
 					gridNode.AppendInitializationCodeStartEvent(sbStart);
 				}
-				ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ObjectName, sbStart);
-				AppendEndObjectSecurityCode(sbStart);
+				AppendActivityLogAndEndObjectSecurityCode(sbStart);
 				sbStart.AppendLine("EndIf");
 				// StartPage is called after the EndIf, so it runs whatever the request method, and
 				// it runs after OpenPage on GET requests.
@@ -220,6 +216,14 @@
 			return sbStart.ToString();
 		}
 
+		// This finishes the object security section for both branches of GenerateStartEvent. The
+		// activity log code is placed just before the end of the section, so it stays inside it.
+		private void AppendActivityLogAndEndObjectSecurityCode(StringBuilder sbStart)
+		{
+			ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ObjectName, sbStart);
+			AppendEndObjectSecurityCode(sbStart);
+		}
+
 		// This appends, in selection order, the Start initialization code of every node matched by
 		// the "//CollectionView" query. GenerateStartEvent calls it only in the web form layout
 		// branch. When nothing matches, nothing is appended.
